The USB watcher reports hubs that cannot be identified. When a deleted hub instance carries no PNPDeviceID, a removal is still raised with an empty string, which no subscriber can match to a device it saw arrive. On the arrival side, an ID that is present but empty or whitespace counts as valid, so a device with a blank identity is reported. Arrivals and removals should both be raised only with a usable, non-blank device ID. Events that cannot be identified should be dropped quietly instead of reaching subscribers as meaningless notifications.

The class subscribes to WMI creation and deletion events for Win32_USBHub and turns each one into a .NET event. The insert handler reads TargetInstance from e.NewEvent, checks that it is a ManagementBaseObject and that its PNPDeviceID property is not null, builds a USBDeviceInfo with GetInfo, and raises USBInserted. The remove handler does the same reading, but it raises USBRemoved in every case. When the instance or its ID is missing, the string it passes is the initial empty value of bh, and the comment above the call says so.

That unconditional removal is the main gap. USBRemoved carries only a string, and a subscriber can only use it by comparing it with the PNPDeviceID of something it received through USBInserted. An empty string matches nothing. At best the subscriber has to filter it out, and at worst it runs "device removed" logic with no device. The insert side has a related weakness. The check is against null only, so a PNPDeviceID that is an empty or whitespace string passes, and USBInserted fires for a device no later removal can ever be matched to. The insert handler also computes a local deviceId that it never uses. The null check and the ToString call are the only things tying the check to the ID.

Here is a concrete case. A deletion event arrives whose TargetInstance has PNPDeviceID equal to null. Today bh stays "", and subscribers receive USBRemoved(""). After the change the handler returns early and nothing is raised. In a second case, a creation event carries PNPDeviceID "". Today the null check passes, GetInfo runs, and USBInserted is raised with that info. After the change the ID is found blank and the event is dropped. In a third case e.NewEvent is null. Today the indexer dereferences it and throws on the watcher's thread. After the change the event is dropped like any other unidentifiable one.

I want one rule for both directions, so I am pulling the extraction into a single private static helper. It takes the event object and hands back the TargetInstance and the raw ID through out parameters, and it returns false when the event is null, when TargetInstance is not a ManagementBaseObject, when the property value is null, or when its text is null, empty or whitespace. Both handlers call it and return early on false. This removes the duplicated property reads, though the insert handler still declares a deviceId it never uses. The ID is not trimmed. The check only decides whether an ID is usable, and I do not want to change the text of IDs that subscribers already compare today.

I considered keeping the "always report a removal" behaviour and sending some sentinel instead of "". That only moves the problem to subscribers, who would then have to know about the sentinel. Another option is tracking inserted IDs and reporting only removals of known devices. That would suppress removals for devices that were already plugged in before StartMonitoring, which is worse. Dropping only events that carry no usable ID is the narrowest rule, and it loses no information that subscribers could have acted on.

On the removal side the reported ID still comes from GetInfo, as it does now, so a normal removal passes the same string as before. GetInfo probably just copies the PNPDeviceID property, but to keep the non-blank promise even if it normalises or loses the value, the handler falls back to the raw ID the helper already validated when dev.PNPDeviceID is blank. With that fallback USBRemoved can never carry an empty string. The insert side passes GetInfo's result unchanged, since its event carries the whole info object.

Some comments become false and have to change. The header comment says a removal raises USBRemoved with the info's PNPDeviceID without any qualification. It now needs to say that events without a usable ID are dropped in both directions. The comment above the insert handler mentions only a missing TargetInstance or PNPDeviceID, so it has to cover blank IDs as well. The comment in the remove handler, "A removal is always reported", describes exactly the behaviour being removed, so it is replaced by one explaining why such removals are dropped. I am also adding a short note on the USBRemoved declaration, because the non-blank guarantee is what subscribers rely on.

The comparisons need care. The helper tests the value for null before calling ToString, so a missing property never throws. string.IsNullOrWhiteSpace covers "", " " and tabs in one check. The thread remark stays true, because handlers still run on the watcher's thread and the helper is static and shares no state. StartMonitoring, StopMonitoring and Dispose are untouched, and the WQL queries and polling interval stay as they are.

A test should drive the helper with fabricated event objects, or drive both handlers directly. It should check that a removal whose PNPDeviceID is null or "  " raises nothing, and that a normal removal raises the same ID GetInfo reports. It should check that an arrival with a blank ID raises nothing while an arrival with a real ID still raises exactly one USBInserted. A null NewEvent should raise nothing and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Watches WMI for Win32_USBHub instances appearing and disappearing, polling every 2 seconds. An
  * arrival raises USBInserted with a USBDeviceInfo built by GetInfo, and a removal raises
- * USBRemoved with that info's PNPDeviceID. The constructor only builds the watchers: events flow
+ * USBRemoved with that info's PNPDeviceID. Events whose hub instance carries no usable
+ * PNPDeviceID (missing, empty or whitespace) are dropped in both directions, so subscribers
+ * never receive a device they cannot identify. The constructor only builds the watchers: events flow
  * only after StartMonitoring is called, and Dispose releases both watchers.
  */
 using System;
@@ -15,6 +17,7 @@
         private ManagementEventWatcher _removeWatcher;
 
         public event Action<USBDeviceInfo> USBInserted;
+        // Always raised with a non-blank PNPDeviceID.
         public event Action<string> USBRemoved;
 
         public UsbDriver()
@@ -27,18 +30,20 @@
             // Watcher per rilevare l'inserimento di qualsiasi dispositivo USB
             _insertWatcher = new ManagementEventWatcher();
             _insertWatcher.Query = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
-            // An event without a TargetInstance or PNPDeviceID is dropped. Handlers run on the
-            // watcher's thread, not on the thread that started it.
+            // An event without a TargetInstance, or whose PNPDeviceID is missing, empty or
+            // whitespace, is dropped. Handlers run on the watcher's thread, not on the thread
+            // that started it.
             _insertWatcher.EventArrived += (sender, e) =>
             {
-                var targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                if (targetInstance != null && targetInstance["PNPDeviceID"] != null)
+                ManagementBaseObject targetInstance;
+                string deviceId;
+                if (!TryGetDeviceId(e.NewEvent, out targetInstance, out deviceId))
                 {
-                    string deviceId = targetInstance["PNPDeviceID"].ToString();
-                    USBDeviceInfo deviceInfo = USBDeviceInfo.GetInfo(targetInstance);
+                    return;
+                }
 
-                    USBInserted?.Invoke(deviceInfo);
-                }
+                USBDeviceInfo deviceInfo = USBDeviceInfo.GetInfo(targetInstance);
+                USBInserted?.Invoke(deviceInfo);
             };
 
 
@@ -48,17 +53,52 @@
 
             _removeWatcher.EventArrived += (sender, e) =>
             {
-                var targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-                string bh = "";
-                if (targetInstance != null && targetInstance["PNPDeviceID"] != null)
+                ManagementBaseObject targetInstance;
+                string deviceId;
+                // A removal whose deleted instance carries no usable PNPDeviceID cannot be
+                // matched to any inserted device, so it is dropped instead of being reported
+                // with an empty ID.
+                if (!TryGetDeviceId(e.NewEvent, out targetInstance, out deviceId))
                 {
-                    USBDeviceInfo dev = USBDeviceInfo.GetInfo(targetInstance);
-                    bh = dev.PNPDeviceID;
+                    return;
                 }
-                // A removal is always reported; the ID is an empty string when the deleted
-                // instance carries no PNPDeviceID.
-                USBRemoved?.Invoke(bh); 
+
+                USBDeviceInfo dev = USBDeviceInfo.GetInfo(targetInstance);
+                string removedId = dev.PNPDeviceID;
+                if (string.IsNullOrWhiteSpace(removedId))
+                {
+                    removedId = deviceId;
+                }
+                USBRemoved?.Invoke(removedId);
             };
+        }
+
+        // Reads the hub instance and its PNPDeviceID from a WMI event. Returns false when the
+        // event or its TargetInstance is missing, or when the ID is null, empty or whitespace.
+        private static bool TryGetDeviceId(ManagementBaseObject wmiEvent, out ManagementBaseObject targetInstance, out string deviceId)
+        {
+            targetInstance = null;
+            deviceId = null;
+            if (wmiEvent == null)
+            {
+                return false;
+            }
+
+            targetInstance = wmiEvent["TargetInstance"] as ManagementBaseObject;
+            if (targetInstance == null)
+            {
+                return false;
+            }
+
+            object rawId = targetInstance["PNPDeviceID"];
+            string id = rawId?.ToString();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            deviceId = id;
+            return true;
         }
 
         public void StartMonitoring()
